The tutorial blocker can only change its opacity in one jump: assigning the alpha puts the new value on the image at once, so the dimming pops in and out between steps. I want the view to fade the blocker to a given alpha over a given time, even while the game is paused through the time scale. Callers should be able to ask whether a fade is running and be told when it finishes. Assigning alpha or colour directly must still apply immediately and override a running fade, and disabling the view mid-fade must not leave it half dimmed.

The blocker's opacity is reachable in two ways today. The `Color` setter writes the whole colour to `_imgBlocker`, and the `Alpha` setter copies the image colour, replaces its `a` and writes it back. Both are immediate. With the image at alpha 0, assigning 0.8 shows 0 in one frame and 0.8 in the next, with nothing in between. For an overlay that covers the full screen, that is a visible pop every time a step dims or clears the view.

A caller could animate this from outside by assigning `Alpha` every frame, but then each caller has to own a timer, decide what happens if the view is disabled halfway, and avoid fighting another caller that does the same. The view owns the image and knows when it is disabled, so the animation belongs here. As far as I know the view is linked to a mediator through `UILinkKey.TutorialBlockView`; a single call that the mediator can make suits that split better than per-frame writes from it.

So I add `FadeAlpha(float alpha, float duration)`, an `IsFading` getter and an `ON_FADE_COMPLETE` event. The event follows the pattern of the click events: a `OneListener` field behind explicit `add` and `remove` accessors. I prefer that to an `onComplete` parameter, because the class already speaks to its subscribers this way, and a stored delegate would be one more thing to clear whenever a fade is interrupted. I invoke the listener whether or not anybody subscribed. The click listeners are probably safe in that situation already, but it still has to be checked that `OneListener.Invoke` tolerates having no subscriber.

I run the fade as a coroutine rather than in an `Update` method. An `Update` would run on every frame of the view's life to serve something that lasts a fraction of a second, and if `TutorialView` has an `Update` of its own, declaring one here would hide it. A coroutine exists only while there is something to animate, and its handle doubles as the state behind `IsFading`. This needs `System.Collections` for `IEnumerator`, the only new import.

The clock matters. A tutorial blocker is exactly the sort of thing shown while the game is paused, and with a time scale of 0 the ordinary delta time is 0, so a fade based on it would never move. I use `Time.unscaledDeltaTime`. The cost is that a long hitch counts in full: a two-second stall during a half-second fade finishes it on the next frame. For an overlay I think that is right, since the player has already waited.

Take a concrete case: the image is at alpha 0 and the caller asks for 0.8 over 0.5 seconds, with frames 0.25 seconds apart to keep the numbers simple. The routine records 0 as its start and yields before touching anything. On the next frame elapsed is 0.25, the ratio is 0.5 and the image gets 0.4. On the frame after that elapsed is 0.5, the ratio is 1, the loop ends and the image stands at 0.8. Under the present lines the only available result is 0.8 straight away.

After the loop I write the target once more instead of trusting the last interpolated value. `Mathf.Lerp` clamps its ratio, so an overshooting frame cannot push the alpha past the target, but the arithmetic at a ratio of 1 can still differ from the requested number in the last bits. Writing the stored target makes the final alpha exactly what was asked for, which also keeps a comparison in a test honest.

Direct assignment has to win over a running fade. If `Alpha` were left as it is, a caller setting 0 at mid-fade would see it overwritten on the next frame, and the assignment would look broken. So the setter stops the fade first and then writes. `Color` does the same, because the assigned value carries its own alpha; keeping the fade alive there would silently throw part of it away. With no fade running, stopping does nothing, so both setters give the same result as now. The body of the old `Alpha` setter moves into a private `ApplyAlpha`, since the fade needs to write without cancelling itself.

Starting a second fade replaces the first and begins from whatever is on the image. If the example above is interrupted at 0.4 by a request for 0 over 0.5 seconds, the next values at the same frame spacing are 0.2 and 0, with no jump back to either end. The replaced fade does not raise the event, and neither does one cancelled by an assignment. `ON_FADE_COMPLETE` therefore means that the latest requested alpha was reached, which is the only reading a subscriber can safely act on.

Some requests have nothing to animate. A duration of zero or less would lead to a pointless or undefined ratio, and a coroutine cannot be started on an inactive object. In both cases `FadeAlpha` applies the alpha and raises the event before it returns. A caller that fades and waits for completion then behaves the same whether or not the view happens to be active, though it has to subscribe before making the call.

Disabling needs explicit handling. Unity drops coroutines when the object is deactivated but not when only the component is disabled, and a dropped one would leave the stored handle set, so `IsFading` would answer true for good. In `OnDisable`, after the button listeners are cleared, I stop a running fade and put the image on its target. The next enable then shows the alpha that was requested rather than some midpoint. I do not raise the event there: whoever disabled the view has already moved on, and calling out in the middle of a deactivation invites hierarchy changes at a bad moment.

Order inside the routine needs care as well. The handle is cleared and the target written before the listener is invoked, and nothing follows the invocation. A subscriber can therefore start another fade from inside the event, for instance to pulse the blocker, without the old routine wiping the new handle. Because the positive-duration path always yields at least once, the handle returned by `StartCoroutine` is also stored before the routine can reach its end.

A play mode test should pin a few things down: a fade reaches its exact target and raises the event once, also with the time scale at 0; assigning `Alpha` or `Color` halfway leaves the assigned value in place on later frames and raises nothing; disabling halfway lands on the target with `IsFading` false; a zero duration completes synchronously; and a fade started from the completion event runs to its own end. It should also check that red, green and blue are untouched by a fade, since only `a` is meant to move.

@@ -3,9 +3,11 @@
  * button and a skip button. Highlighting runs through one of two pointer behaviours, enabled one
  * at a time. Which clicks get through is decided by the mask and cell raycast filters configured
  * here. Button clicks are wired on enable and reach subscribers through the ON_BLOCKER_CLICK and
- * ON_SKIP_CLICK listeners.
+ * ON_SKIP_CLICK listeners. The blocker alpha can be assigned at once or faded over time, in which
+ * case ON_FADE_COMPLETE tells when the requested alpha is reached.
  */
 using System;
+using System.Collections;
 using Base.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 
         private readonly OneListener _onBlockerClickListener = new OneListener();
         private readonly OneListener _onSkipClickListener = new OneListener();
+        private readonly OneListener _onFadeCompleteListener = new OneListener();
+
+        // Not null only while a fade is running.
+        private Coroutine _fadeCoroutine;
+        private float _fadeTargetAlpha;
 
         public event Action ON_BLOCKER_CLICK
         {
@@ -46,11 +53,25 @@
             add { _onSkipClickListener.Add(value); }
             remove { _onSkipClickListener.Remove(value); }
         }
+        /// <summary>
+        /// Raised when a fade reaches its alpha. Fades that are replaced, overridden by a direct
+        /// assignment or cut short by disabling the view do not raise it.
+        /// </summary>
+        public event Action ON_FADE_COMPLETE
+        {
+            add { _onFadeCompleteListener.Add(value); }
+            remove { _onFadeCompleteListener.Remove(value); }
+        }
 
         public Color Color
         {
             get { return _imgBlocker.color; }
-            set { _imgBlocker.color = value; }
+            set
+            {
+                // The assigned color carries its own alpha, so it overrides a running fade.
+                StopFade();
+                _imgBlocker.color = value;
+            }
         }
 
         public float Alpha
@@ -58,10 +79,32 @@
             get { return _imgBlocker.color.a; }
             set
             {
-                var color = _imgBlocker.color;
-                color.a = value;
-                _imgBlocker.color = color;
-            }
+                StopFade();
+                ApplyAlpha(value);
+            }
+        }
+
+        public bool IsFading
+        {
+            get { return null != _fadeCoroutine; }
+        }
+
+        /// <summary>
+        /// Fades the blocker from its current alpha to the given one. Duration is in seconds of
+        /// unscaled time, so the fade also runs while the game is paused. Without a positive
+        /// duration, or while the view is inactive, the alpha is applied immediately.
+        /// </summary>
+        public void FadeAlpha(float alpha, float duration)
+        {
+            StopFade();
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyAlpha(alpha);
+                _onFadeCompleteListener.Invoke();
+                return;
+            }
+            _fadeTargetAlpha = alpha;
+            _fadeCoroutine = StartCoroutine(FadeRoutine(duration));
         }
 
         public TutorialBlockMaskType CurrentMaskType
@@ -138,6 +181,45 @@
             // added in OnEnable, and keeps enable/disable cycles from stacking handlers.
             _btnBlocker.onClick.RemoveAllListeners();
             _btnSkip.onClick.RemoveAllListeners();
+            // A fade does not outlive the enabled state, so it lands on its target right here.
+            if (IsFading)
+            {
+                StopFade();
+                ApplyAlpha(_fadeTargetAlpha);
+            }
+        }
+
+        private IEnumerator FadeRoutine(float duration)
+        {
+            var startAlpha = _imgBlocker.color.a;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ApplyAlpha(Mathf.Lerp(startAlpha, _fadeTargetAlpha, elapsed / duration));
+            }
+            // Cleared before the listener is invoked, so that it can start another fade.
+            _fadeCoroutine = null;
+            ApplyAlpha(_fadeTargetAlpha);
+            _onFadeCompleteListener.Invoke();
+        }
+
+        private void StopFade()
+        {
+            if (null == _fadeCoroutine)
+            {
+                return;
+            }
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            var color = _imgBlocker.color;
+            color.a = alpha;
+            _imgBlocker.color = color;
         }
     }
 }
